When a record is shorter than its fixed fields, assigning it to tRecBuffer throws away characters that did arrive. The field the record ends inside comes out blank, exactly as if nothing had been sent for it, and the caller gets no hint of where the record stopped. A record whose trailing spaces were stripped can lose its last real value this way. Callers need a way to load a short record that keeps the partial field and tells them how many fields received characters. Plain assignment to tRecBuffer must keep giving the results it gives today.

The set accessor of tRecBuffer walks the fields in index order and asks GetField for each one's full width. VarPortion is the exception: it is requested with -1 and takes everything after the 92 fixed characters. This works well when the fixed part is complete. My concern is a record that stops in the middle of a fixed field.

In that case GetField calls Substring with the full width, and Substring throws because fewer characters remain than were asked for. The comment there says the catch ends the split, and the comment in the set accessor says that this field and every later one are set empty. So the characters that did arrive for the broken field are dropped along with the ones that never came.

The 50-character record from the existing comment shows it. ibCallNum to ibStreetNum fill correctly and end at 36. ibStreetName is 25 wide and needs characters 36 to 60, but only 36 to 49 exist. The cursor is 1-based and stands at 37, so the call is Substring(36, 25) on a string of 50, which throws. The 14 characters of street name are lost and the field is blank, although the sender supplied them.

The second half of the problem is that this is silent. An assignment cannot return anything, so after it a caller sees a blank ibStreetName and cannot tell whether the sender left the field blank or the record ended inside it. A stripped record is the likeliest source of this: if the trailing spaces of the last filled field are removed, that field is no longer at full width, and its value disappears even though no real information was missing from the record.

I do not want to change what tRecBuffer does on assignment. Some caller probably relies on a broken field coming out blank, for instance by treating a blank as "not received". Keeping a fragment there would quietly change that result. The new behaviour therefore has to be something a caller asks for, and the set accessor has to pass an explicit "no".

A switch property in the style of AutoTrimFields is the other obvious route, but I prefer a method, tLoadRec. Whether a partial field should be kept is a fact about one incoming record and not a lasting trait of the object, so an argument that lives for one call fits better than another member that someone must remember to reset. A method can also return the count of fields reached, which an assignment cannot, so both halves of the need are met in one place.

To avoid two copies of the loop, I move it into a private SplitRecord that takes the record and the choice. The set accessor calls it with false and ignores the result; tLoadRec calls it with true and returns the result. The loop still goes from 0 to tFieldCount - 1, still requests -1 for VarPortion, and still stores through tSetFieldValue, so each value passes through its property setter as before. A kept fragment is then padded or trimmed like any other short value, and nothing special is needed for it.

The decision itself belongs in GetField, because that is where the cursor and the remaining length are known. It compares the characters left, _recordToSplit.Length - (_nextStartField - 1), with the requested width. If keepPartialField is set and fewer remain, it goes down the path that already serves VarPortion's -1 and takes everything that is left. With the flag false, the comparison is never evaluated, and the full-width Substring runs and throws exactly as it does now.

Running the 50-character record through tLoadRec, the first four fields come out as before. For ibStreetName the remaining count is 50 - 36 = 14, which is below 25, so the field receives those 14 characters. The record is then used up and the later fields are empty. The return value is 5: four complete fields plus the partial one. Assigning the same string to tRecBuffer still leaves ibStreetName blank.

I count a field when the raw text from GetField has at least one character, before the property setter pads or trims it. That matters because a padded blank and a field of spaces that really was sent look the same afterwards. Since fields are filled strictly in order, the count also tells how far the record reached. It does not say whether the last counted field was complete, but a caller who needs that can compare the record's length with the field offsets.

Some edges deserve a check. An empty record has 0 characters left for the first field, so it takes an empty rest, everything is blank and the count is 0. A null record throws on Length, but that happens inside the try, so it also ends in blank fields and a count of 0, much as a null does on Substring today. A record of exactly 92 characters never takes the partial path, because each fixed field finds its full width; VarPortion gets nothing and is not counted. For VarPortion itself the requested width is -1, and the remaining count can never be below that, so the flag has no effect on it.

A test should pin the 50-character case both ways: blank through tRecBuffer, 14 characters and a return of 5 through tLoadRec. It should also cover a 36-character record, which ends on a field boundary and should return 4 with no fragment, plus an empty and a null record. Finally, a record longer than 92 characters should give identical fields by either route and return tFieldCount. The summary on tRecBuffer also needs to mention the blank field and point to the new method, since a reader choosing between the two will look there first.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Gets or sets the entire record.  The fixed length fields are laid out
         /// one after another, padded to their lengths, followed by the variable portion.
+        /// Setting a record that ends inside a fixed length field leaves that field blank;
+        /// use tLoadRec to keep the characters that did arrive.
         /// </summary>
         public string tRecBuffer
         {
@@ -132,23 +134,7 @@
             //SetProperty
             set
             {
-                PrepGetField(value);
-                for (short _loop = 0; _loop <= this.tFieldCount - 1; _loop++)
-                {
-                    if (this.tFieldName(_loop) != "VarPortion")
-                    {
-                        // Once the record runs out, this field and every later one are set empty
-                        // and then padded or trimmed by the setter. For example, a 50-character
-                        // record fills ibCallNum to ibStreetNum (ending at 36). ibStreetName needs
-                        // characters 36 to 60, so it and every later field are left blank.
-                        this.tSetFieldValue(_loop, GetField(this.tFieldLength(_loop)));
-                    }
-                    else if (this.tFieldName(_loop) == "VarPortion")
-                    {
-                        // VarPortion takes everything after the 92 fixed characters.
-                        this.tSetFieldValue(_loop, GetField(-1));
-                    }
-                }
+                SplitRecord(value, false);
             }
         }
 
@@ -587,6 +573,18 @@
         #region "Update Methods for reloading or cloning a record"
 
         /// <summary>
+        /// Loads a record that may be short, for example one whose trailing spaces were stripped.
+        /// Unlike setting tRecBuffer, the field the record ends inside keeps what did arrive.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>The number of fields that received characters.  A 50-character record returns 5:
+        /// ibCallNum, ibID, ibjur, ibStreetNum and the first 14 characters of ibStreetName.</returns>
+        public short tLoadRec(string record)
+        {
+            return SplitRecord(record, true);
+        }
+
+        /// <summary>
         /// Clears the data in each of the Properties for this Object.
         /// </summary>
         public void tClearRec()
@@ -673,6 +671,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits the record over the fields and returns how many of them received characters.
+        /// </summary>
+        private short SplitRecord(string entireRecord, bool keepPartialField)
+        {
+            short _fieldsFound = 0;
+
+            PrepGetField(entireRecord);
+            for (short _loop = 0; _loop <= this.tFieldCount - 1; _loop++)
+            {
+                // VarPortion takes everything after the 92 fixed characters.
+                short _width = (this.tFieldName(_loop) != "VarPortion") ? this.tFieldLength(_loop) : (short)-1;
+
+                // Once the record runs out, every later field is set empty and then padded or
+                // trimmed by the setter. For example, a 50-character record fills ibCallNum to
+                // ibStreetNum (ending at 36). ibStreetName needs characters 36 to 60, so it gets
+                // the last 14 characters with keepPartialField and is left blank without it.
+                string _fieldText = GetField(_width, keepPartialField);
+                this.tSetFieldValue(_loop, _fieldText);
+
+                if (_fieldText.Length > 0)
+                {
+                    _fieldsFound++;
+                }
+            }
+            return _fieldsFound;
+        }
+
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
@@ -680,7 +706,7 @@
             _nextStartField = 1;
         }
 
-        private string GetField(short fieldLength)
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string _returnString = string.Empty;
 
@@ -688,10 +714,13 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // With keepPartialField, a field the record ends inside takes what is left.
+                    bool _takeRest = keepPartialField
+                        && _recordToSplit.Length - (_nextStartField - 1) < fieldLength;
+                    if (fieldLength > 0 && !_takeRest)
                     {
-                        // Substring throws when fewer than fieldLength characters remain, and also
-                        // on a null record. The catch ends the split.
+                        // Without keepPartialField, Substring throws when fewer than fieldLength
+                        // characters remain. A null record always throws. The catch ends the split.
                         _returnString = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // A record of exactly 92 characters ends here after ibSiteNum, so
